The outdated model-assembly component never fills its model, info or mass output, yet its tooltips still describe working behaviour. The limit distance input, for instance, still explains how a negative value switches off the coincident-point tests. The only honest signal is an error raised in the solve step, so it repeats with every data match and depends on the solve step running at all.

We want that error raised once per solution, with its text unchanged. The component and all its parameters should also say in their tooltips that they are outdated, including in saved definitions, while keeping the old explanation readable for anyone rebuilding the definition.

The component is a husk kept so that old definitions still open. Its header says it registers six optional inputs and three outputs, and that the solve step sets none of them. What the solve step does is call AddRuntimeMessage with an error telling the user that a newer version is available. That message is the component's whole remaining job, so when and how often it appears matters more here than in a component that also produces results.

The cause of the first problem is where the call sits. Grasshopper runs SolveInstance once for each set of matched inputs, not once for each solution. The limit distance is a single number with a default of 0.005, so a user can easily wire several numbers into it. With 0.005, 0.01 and -1 connected, the solve step should run three times, and the present code asks for the same error three times. Whether the platform folds identical messages together I would have to check, but the component should not rely on that.

The opposite case is worse. If the data matching yields no iteration at all, which probably happens when an input receives an empty branch, SolveInstance never runs and nothing is raised. The user then sees empty outputs and no reason for them. A notice about the component itself should not depend on the shape of the incoming data.

BeforeSolveInstance is the natural home for it. Grasshopper calls it once ahead of the iterations, so the three numbers above lead to a single call. I considered staying in SolveInstance and returning early when the iteration index is above zero. That cures the repetition but leaves the silent case as it is, so it solves only half the problem. The message line itself stays exactly as it stands. SolveInstance has to remain because the base class declares it abstract, and it becomes an empty body with a comment saying why.

The second problem is what the tooltips say. The comment on default_limit_dist records that the input's description promises a negative value switches off the tests for coincident points. No such tests take place, because the solve step reads nothing. Someone hovering over that input could reasonably spend time tuning the number. The same mismatch applies to the outputs, since a mass output that is described but never set looks like a fault in the user's structure and not in the component.

The obvious remedy is to reword the literals where the component and its parameters are registered. I don't think that is enough. Grasshopper appears to store descriptions in the definition and restore them on load, which would put the old wording back over anything set during construction. Since the component is hidden from the toolbar, saved definitions are almost the only place it turns up, so a remedy that works only for freshly created instances would miss nearly everyone. AddedToDocument should run after an object has been read, so I apply the wording there, after calling the base method.

I also prefer a lead-in to a replacement. The old descriptions are still useful to someone rebuilding the definition with the newer component, because they say what each wire was meant to carry. So each text keeps its content behind a short opening: the component says it assembles no model, an input says it is ignored, an output says it is always empty, and each continues with "Formerly: " and the old text. A description reading "Mass" would therefore become "Always empty in this outdated component. Formerly: Mass". Putting the warning first matters because a tooltip is often read no further than its opening words.

Applying this on every entry into a document raises the question of repetition. If the altered text is saved and read back, a plain concatenation would add another opening each time the file is opened, and undo or paste could do the same. The helper therefore checks whether the description already starts with the note and leaves it alone if so. Taking the "Mass" example through a second load gives the same string as the first. The comparison is ordinal, so the user's culture has no influence on it. This does mean the wording of the notes should stay stable, because a later rewording would no longer recognise the earlier opening.

Walking over Params.Input and Params.Output avoids tying the notes to positions. The optional flags are set by index, and their comment already warns that reordering parameters would mark the wrong one. I leave those flags alone, since they still serve a purpose: with every input optional, the component solves even when nothing is connected, and so the error appears. Only the comment's wording needs to shift, because it is now the solution as a whole that matters and not the solve step.

Compatibility looks safe. The component's GUID, the parameter names and their order all stay as they are, so existing definitions should still match and their wires should still attach. What a user notices is the new opening in the tooltips and the single error. The header comment has to follow, since it currently places the error in the solve step.

Tests should pin down four things. A solution with several limit distances yields exactly one error with the existing text. A solution with nothing connected yields the same single error. An empty branch on the limit distance still yields it, which also confirms that BeforeSolveInstance is reached in that case. Finally, saving and reopening a definition twice leaves every description with one opening note, followed by the old text intact.

@@ -1,8 +1,9 @@
 /*
  * A hidden Grasshopper component keeps an older model-assembly layout available. It registers six
  * optional inputs (points, shells, supports, loads, cross sections and a limit distance) and three
- * outputs (model, info text and mass). Its solve step sets none of these outputs. It only raises
- * an error that points the user to a newer version.
+ * outputs (model, info text and mass). None of these outputs is ever set. Each solution raises one
+ * error that points the user to a newer version. Once placed in a document, the component and its
+ * parameters also say in their descriptions that they are outdated.
  */
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
@@ -17,6 +18,22 @@
 		/// switches off the tests for coincident points.
 		/// </summary>
 		private static double default_limit_dist = 0.005;
+
+		/// <summary>
+		/// Opening of the component's description once it is placed in a document. The old text
+		/// follows it, since it helps when rebuilding a definition with the newer component.
+		/// </summary>
+		private const string component_note = "Outdated, assembles no model. Formerly: ";
+
+		/// <summary>
+		/// Opening of every input's description, followed by the old text.
+		/// </summary>
+		private const string input_note = "Ignored by this outdated component. Formerly: ";
+
+		/// <summary>
+		/// Opening of every output's description, followed by the old text.
+		/// </summary>
+		private const string output_note = "Always empty in this outdated component. Formerly: ";
 
 		#region GH_Component Members
 		/// <summary>
@@ -41,6 +58,36 @@
 		protected void issueError(string msg)
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+		}
+
+		/// <summary>
+		/// Marks the component and its parameters as outdated in their descriptions. This happens
+		/// here and not at registration, because descriptions read from a saved definition would
+		/// replace texts that were set during construction.
+		/// </summary>
+		public override void AddedToDocument(GH_Document document)
+		{
+			base.AddedToDocument(document);
+
+			prependNote(this, component_note);
+			foreach (IGH_Param param in Params.Input)
+			{
+				prependNote(param, input_note);
+			}
+			foreach (IGH_Param param in Params.Output)
+			{
+				prependNote(param, output_note);
+			}
+		}
+
+		/// <summary>
+		/// Puts the note in front of the item's description. A description that already starts
+		/// with the note is left alone, so saving and reopening does not pile up notes.
+		/// </summary>
+		private static void prependNote(IGH_InstanceDescription item, string note)
+		{
+			if (item.Description.StartsWith(note, StringComparison.Ordinal)) return;
+			item.Description = note + item.Description;
 		}
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -82,7 +129,7 @@
 
 			// These indices follow the registration order above, so inserting or reordering a
 			// parameter would mark the wrong input optional. Marking every input optional lets the
-			// solve step run when inputs are unconnected.
+			// component solve, and so raise its error, when inputs are unconnected.
 			Params.Input[0].Optional = true;
 			Params.Input[1].Optional = true;
 			Params.Input[2].Optional = true;
@@ -99,12 +146,19 @@
 		}
 
 		/// <summary>
-		/// All three outputs stay empty; the only effect is the error message.
+		/// Raises the error here and not in the solve step: Grasshopper calls this once per
+		/// solution, while the solve step runs once for every set of matched inputs.
 		/// </summary>
-		protected override void SolveInstance(IGH_DataAccess DA)
+		protected override void BeforeSolveInstance()
 		{
 			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
 		}
+
+		/// <summary>
+		/// Empty on purpose: the base class requires this method, but all three outputs stay
+		/// empty and the error is raised before the iterations start.
+		/// </summary>
+		protected override void SolveInstance(IGH_DataAccess DA) { }
 		#endregion
 	}
 }
